The general list always shows its cards in whatever order the hero dictionary yields them. Generals already placed in the formation, or the strongest ones, can therefore end up anywhere in the grid, and the player has to hunt for them before dragging.

Each list should have a setting, chosen in the inspector, that puts either the in-war generals first or the higher-quality generals first. The main lord should head the list in both cases, and generals that tie should keep their present relative order. Lists that do not choose an order must look exactly as they do today.

The fill loop runs straight over `_hero.Values`, so the position of a card is simply the position of its hero in the dictionary. Nothing about the hero itself has any say in it. The method knows which heroes are in war, because it receives `_pos`, and it knows their quality, because it colours names by it. Yet both facts only decorate a card after its place is already fixed. That is the gap: the information needed for a useful order is there and goes unused.

Order matters more here than in a plain label list, because of how cards are obtained. The first ten heroes take children that already exist, and any more are cloned from `roleObj`. Whoever comes early gets an existing card near the start, and whoever comes late gets a clone. If I want a different order, the cleanest moment to decide it is before the loop starts, so that reuse and cloning go on working as they do, only with heroes arriving in another sequence.

The obvious alternative is to fill the cards as now and shuffle the transforms afterwards. I don't like it. The children are later renamed by index from the `RoleId` each card carries, and the grid is repositioned from the children, so moving transforms about would tie the feature to both steps. Sorting the dictionary at the caller is no better: a dictionary promises no useful order, and every caller would have to repeat the work.

So the loop should ask a helper for a list of heroes and otherwise stay as it is. The choice itself belongs on the component as a public enum field, next to `path`, `RoleHead` and `DragTexTrue`, since that is how this class is already configured. The signature of `InitHaveRoleInfo` stays the same, so whoever calls it needs no change. `BuZhenManager` fetches a `General_List` from a child and reads its `DragTexTrue`, and neither of those is touched.

The default has to be the present order. I call that value `AsGiven` and make it the first member, so it is both the initializer and the zero value. A prefab saved before the field existed then gets it whichever way the field is filled. In that mode the helper returns a plain copy of `_hero.Values`, which enumerates in the same sequence the loop walks today.

The main lord needs a rule of his own. He is the hero with id 0, and the loop already treats him specially by giving him a fixed name. Under a pure quality order he would sink below any general of higher quality, which looks odd for the player's own figure. Under the in-war order he would drop out of the first group whenever he is not in the formation. I put him first in both new orders and leave him wherever the dictionary has him in `AsGiven`. As the id now counts in two places, it gets a named constant, `LordId`.

Ties are the next point. Many generals will share a quality, and the in-war order has only two groups, so most comparisons are ties. `List.Sort` is not stable, and equal cards could swap places for no visible reason. A short insertion sort that moves a hero only when he strictly comes before his neighbour keeps ties in dictionary order. Its cost grows with the square of the count, which should not matter for a roster shown as cards in a grid.

For the in-war test I want one definition, not two. At present the marker is decided by a loop over `_pos` that compares every entry with `value.id` and switches the sprite on at a match. If the ordering had its own copy of that test, the two could drift apart, and a marked card might land among the unmarked ones. I move the comparison into `IsInWar` and let both the marker and the order use it. Stopping at the first match changes nothing, because a second match would only set `enabled` to true again.

A small example. Take heroes in dictionary order with ids 0, 3, 7 and 9, qualities 5, 2, 4 and 4, and `_pos` holding 0 and 9. Today the cards read 0, 3, 7, 9, with markers on 0 and 9, so the second marked card sits at the far end. With `InWarFirst` they read 0, 9, 3, 7: the lord leads, 9 passes both unplaced heroes, and 3 and 7 keep their order. With `QualityFirst` they read 0, 7, 9, 3, where 7 stays ahead of 9 because both have quality 4. With `AsGiven` the result is 0, 3, 7, 9 again.

A longer list shows the effect on cloning. With ids 1 to 12 in that order and `_pos` holding only 12, hero 12 is the last clone today. Under `InWarFirst` he takes the first existing child, heroes 1 to 9 take the other nine, and 10 and 11 become the clones. The number of clones is still two; only who gets them differs.

Some edges follow from the comparison. An empty `_pos` makes nobody in war, so `InWarFirst` only pulls the lord forward. A `_pos` entry that matches no hero has no effect, as now. If the formation uses 0 to mean an empty slot, the lord is already marked by the present test, and the new order neither worsens nor hides that, since he leads anyway. An empty dictionary gives an empty list and the loop body never runs.

I leave one existing trait alone. The marker code switches the sprite on for a match and has no branch that switches it off, so filling the same reused cards twice can carry an old marker over. That is a matter of refilling, not of order, and changing it would alter lists that never choose one.

Two things still have to be checked outside this method. If the `UIGrid` on a list is set to sort its children by name, that sorting would probably override the chosen order, so such a list should have it off. I also take a higher quality number to mean a better general, which fits the usual reading but should be confirmed against the hero data. `Buzhen_List` derives from this class and so gets the field too, at its default.

A test should pin down the four-hero example in all three modes, comparing the `RoleId` sequence on the cards and which markers are on. It should include the tie between 7 and 9, a lord who is not first in the dictionary, and a lord who is absent from `_pos`. The twelve-hero case is worth keeping as well, since it covers the boundary between reused and cloned cards. Above all, the `AsGiven` run must match the dictionary's own enumeration, because that is what every existing list relies on.

@@ -1,6 +1,7 @@
 /*
- * Fills the grid of general cards under this transform from a hero dictionary. The first ten
- * heroes reuse existing children; any more are cloned from roleObj. Each card with a "head" child
+ * Fills the grid of general cards under this transform from a hero dictionary, in the order that
+ * cardOrder asks for. The first ten heroes in that order reuse existing children; any more are
+ * cloned from roleObj. Each card with a "head" child
  * gets a level, a head sprite, a name coloured by quality, an in-war marker when the hero's id
  * appears in _pos, and a BuZhenClick set up for dragging. Afterwards the grid is repositioned,
  * children are renamed to their role ids, and the loading display is turned off when the BuZhen_UI
@@ -16,11 +17,30 @@
 	public Transform roleObj;
     public string DragTexTrue;
 
+    // Order in which the heroes are given to the cards.
+    public enum CardOrder
+    {
+        // As the dictionary yields them.
+        AsGiven,
+        // Heroes whose id appears in _pos come before the rest.
+        InWarFirst,
+        // Higher quality comes before lower.
+        QualityFirst
+    }
+
+    // Set per list in the inspector. The main lord heads the list in every order but AsGiven.
+    public CardOrder cardOrder = CardOrder.AsGiven;
+
+    // Hero id of the main lord.
+    const int LordId = 0;
+
 	void Awake () {
 
 	}
 
     //UI界面打开时调用
+    // _pos holds the ids of the heroes in war. It decides the in-war marker, and also the order of
+    // the cards when cardOrder is InWarFirst.
 
 	public void InitHaveRoleInfo(Dictionary<int, CHero> _hero, int[] _pos)
     {
@@ -32,7 +52,8 @@
         int i = 0;
         int number = 0;
         string[] quali_color = _System.Instance.GetComponent<PublicElement>().GetCol();
-        foreach (CHero value in _hero.Values)
+        // The order is settled before any card is taken, so it also decides who gets a clone.
+        foreach (CHero value in GetCardHeroes(_hero, _pos))
         {
             Transform role;
             // Needs at least ten existing children. With fewer heroes, the unused children are
@@ -73,7 +94,7 @@
                 string picMianoName = value.name;
                 // Id 0 is the main lord. Its name becomes "主公" and its head sprite comes from the
                 // player's avatar instead of the hero record.
-                if (value.id == 0)
+                if (value.id == LordId)
                 {
                     picMianoName = "主公";
                     CMainData _my = _System.gamedate.GetMainDate();
@@ -87,14 +108,10 @@
                 xian.enabled = true;
                 UISprite no_man = role.FindChild("no_man").GetComponent<UISprite>();
                 no_man.enabled = false;
-                // Every entry of _pos is checked, and any match with the hero's id turns the
-                // in-war marker on.
-                for (int i_t = 0; i_t < _pos.Length; i_t++)
+                // Any entry of _pos that matches the hero's id turns the in-war marker on.
+                if (IsInWar(value, _pos))
                 {
-                    if (_pos[i_t] == value.id)
-                    {
-                        inwar.GetComponent<UISprite>().enabled = true;
-                    }
+                    inwar.GetComponent<UISprite>().enabled = true;
                 }
 
 
@@ -137,4 +154,53 @@
 
         }
     }
+
+    // Returns the heroes in the order that cardOrder asks for. Heroes that tie keep the order of
+    // the dictionary, which List.Sort would not promise.
+    List<CHero> GetCardHeroes(Dictionary<int, CHero> _hero, int[] _pos)
+    {
+        List<CHero> heroes = new List<CHero>(_hero.Values);
+        if (cardOrder == CardOrder.AsGiven)
+        {
+            return heroes;
+        }
+        for (int i = 1; i < heroes.Count; i++)
+        {
+            CHero moving = heroes[i];
+            int place = i;
+            while (place > 0 && ComesBefore(moving, heroes[place - 1], _pos))
+            {
+                heroes[place] = heroes[place - 1];
+                place--;
+            }
+            heroes[place] = moving;
+        }
+        return heroes;
+    }
+
+    // True only when a must stand before b. A tie gives false.
+    bool ComesBefore(CHero a, CHero b, int[] _pos)
+    {
+        if (a.id == LordId || b.id == LordId)
+        {
+            return b.id != LordId;
+        }
+        if (cardOrder == CardOrder.QualityFirst)
+        {
+            return a.quality > b.quality;
+        }
+        return IsInWar(a, _pos) && !IsInWar(b, _pos);
+    }
+
+    bool IsInWar(CHero hero, int[] _pos)
+    {
+        for (int i = 0; i < _pos.Length; i++)
+        {
+            if (_pos[i] == hero.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
